Reward lists built from tower server replies can show things the player did not gain. A coin or item message with a change of zero or less still becomes a reward entry, so a coin cost or a consumed item can appear among the prizes with a zero or negative count. Diamonds in the sweep results are already left out in that case. Coins and items should follow the same rule in the sweep results, the tower's own reward list and the mail-style reward list. Real gains must appear exactly as they do today, and other kinds of message should not change.

The code here turns server messages into entries for a reward list, and it does so for three destinations: sweepRewards, mItemList, and the list held by DataManager.getMailData(). In each of them a message carries a Changed value, and that value becomes the amount on the entry. The name matters: it is a change, not a prize. Nothing in the type of the number stops it from being zero or negative, and a reply to a single request may well report what was spent along with what was won.

The sweep path already acknowledges this for diamonds. It tests data.Changed > 0 before building the entry, and the comment above that test says outright that a change of zero or less adds nothing, while coins are added whatever their value. So the asymmetry is known and written down, yet I find no reason given for it. A coin loss is no more a reward than a diamond loss is.

The cause is simply that the coin and item branches lack a condition. For coins, data.Changed goes straight into Utils.CreateClientItem and the result goes straight into the list. For items, item.Changed is assigned to count on a new Client.Data.Item, which is added at once. The same gap stands in all three destinations, so mending only the sweep results would leave the other two showing the very entries I want gone.

Take a sweep reply with an item message whose Changed is 3 and a coin message whose Changed is -500. Under the present lines the item gives an entry with count 3, and the coin message calls CreateClientItem with -500 and adds the outcome to sweepRewards. The player is then offered a list of winnings with a coin entry made from a negative number. With the condition in place the item entry is built from the same values as before, and the coin message adds nothing.

Zero deserves its own example, because it is easy to get wrong with a looser comparison. Suppose the item message has Changed 0 and the coin message has Changed 1200. Today the list receives an item with count 0 and ShowName true, plus the coins. Afterwards only the coins remain, still created with 1200, id 100002 and the same name and icon arguments. A strict greater-than gives this result and matches the diamond test, whereas greater-or-equal would keep the empty entry.

I consider placing the filter inside Utils.AddToArrayList, since every one of these branches ends there. That is one condition instead of six, but the helper is shared, and other features probably use it for lists that are not rewards at all. It also receives a finished entry rather than the message, so it would have to judge by count on a general item. The decision belongs where the message is read, where the meaning of Changed is plain.

Another option is to sweep through each finished list and drop the entries that are not positive. That depends on how the helper treats two entries of the same kind. If it combines them, which is likely but should be checked, a loss would already have been subtracted from a gain by the time I looked. Testing each message before it is added avoids that and keeps the rule readable next to the data.

That same point has a consequence worth stating. If one reply holds a coin gain of 800 and a coin loss of 300, the list now receives only the 800. If the helper does combine entries, the display today may come to the net figure. Showing what was won is what the diamond branch does in the sweep results, so I accept the gross amount as the consistent answer for a list of rewards.

A list can end up empty when every message in a reply is a cost. This is not a new situation for the sweep results: a reply with nothing but a non-positive diamond change already adds no entry today. I leave the steps that follow the loops alone, so the reward sound and the sweep results panel keep their present order. Deciding whether an empty panel should open at all is a separate question about presentation, and it would change more than this task asks for.

I also want to be sure that skipping an entry loses no real information. The coin and item branches only create a display object and put it into a list; none of them writes a balance or an inventory count. The player's actual totals are therefore probably updated elsewhere when the same messages arrive, and leaving an entry out of the display should not touch them. That assumption is worth a quick check in the network layer, but these branches could not have been doing that work.

In shape, I wrap each entry's construction in the same kind of block the diamond branch uses, with the deserialization left outside because the test needs its result. For items this also means the lookup in the item table is not made for a message that will not be shown. The arguments differ between destinations, since the coin entry passes an extra false for the two tower lists and not for the mail list, and I keep each call as it stands. The sweep comment that says coins are always added becomes false, so it has to be rewritten to state the shared rule.

Tests should feed each of the three destinations item and coin messages with changes of 1, 0 and -1. Only the messages with 1 should produce entries, with the count, id and arguments they have now. A mixed reply, with a positive item between a negative coin change and a zero item, should confirm that a skipped message does not stop the loop. The boundary at zero matters most, since it is where the condition could slip unnoticed.

@@ -247,16 +247,20 @@
                 if (num == Convert.ToInt32(MsgId.ACK_ITEM))
                 {
                     Net.Data.Item item = MsgJson.JsonDeserializeObject<Net.Data.Item>(listData[i].Data);
-                    // Item messages keep the changed count and the item table row looked up by the
-                    // message's item id.
-                    Utils.AddToArrayList(new Client.Data.Item()
-                    {
-                        count = item.Changed,
-                        ShowName = true,
-                        item = Singleton<Table<ItemData>>.me.GetById(item.Id),
-
-                    }
-                    , sweepRewards);
+                    // A consumed item is not a reward, so only a positive change adds an entry.
+                    if (item.Changed > 0)
+                    {
+                        // The entry keeps the changed count and the item table row looked up by
+                        // the message's item id.
+                        Utils.AddToArrayList(new Client.Data.Item()
+                        {
+                            count = item.Changed,
+                            ShowName = true,
+                            item = Singleton<Table<ItemData>>.me.GetById(item.Id),
+
+                        }
+                        , sweepRewards);
+                    }
                 }
                 else if (num == Convert.ToInt32(MsgId.ACK_NEW_EQUIP))
                 {
@@ -275,8 +279,8 @@
                 else if (num == Convert.ToInt32(MsgId.ACK_DIAMOND))
                 {
                     BaseNetData data = MsgJson.JsonDeserializeObject<BaseNetData>(listData[i].Data);
-                    // A diamond change of zero or less adds no entry. Coin messages below are
-                    // added whatever their Changed value.
+                    // A diamond change of zero or less adds no entry. Item messages above and coin
+                    // messages below follow the same rule.
                     if (data.Changed > 0)
                     {
                         // The diamond entry is built from a fixed id, a localized name and an icon
@@ -289,8 +293,11 @@
                 else if (num == Convert.ToInt32(MsgId.ACK_COIN))
                 {
                     BaseNetData data = MsgJson.JsonDeserializeObject<BaseNetData>(listData[i].Data);
-                    Client.Data.Item item = Utils.CreateClientItem(data.Changed, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
-                    Utils.AddToArrayList(item, sweepRewards, false);
+                    if (data.Changed > 0)
+                    {
+                        Client.Data.Item item = Utils.CreateClientItem(data.Changed, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
+                        Utils.AddToArrayList(item, sweepRewards, false);
+                    }
                 }
             }
             // The main tower panel is hidden before switching, so the sweep results panel opens on
@@ -373,14 +380,18 @@
                 if (num == Convert.ToInt32(MsgId.ACK_ITEM))
                 {
                     Net.Data.Item item = MsgJson.JsonDeserializeObject<Net.Data.Item>(listData[i].Data);
-                    Utils.AddToArrayList(new Client.Data.Item()
-                    {
-                        count = item.Changed,
-                        ShowName = true,
-                        item = Singleton<Table<ItemData>>.me.GetById(item.Id),
-
-                    }
-                    , mItemList);
+                    // Only gains are listed as rewards.
+                    if (item.Changed > 0)
+                    {
+                        Utils.AddToArrayList(new Client.Data.Item()
+                        {
+                            count = item.Changed,
+                            ShowName = true,
+                            item = Singleton<Table<ItemData>>.me.GetById(item.Id),
+
+                        }
+                        , mItemList);
+                    }
                 }
                 else if (num == Convert.ToInt32(MsgId.ACK_NEW_EQUIP))
                 {
@@ -406,8 +417,11 @@
                 else if (num == Convert.ToInt32(MsgId.ACK_COIN))
                 {
                     BaseNetData data = MsgJson.JsonDeserializeObject<BaseNetData>(listData[i].Data);
-                    Client.Data.Item item = Utils.CreateClientItem(data.Changed, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
-                    Utils.AddToArrayList(item, mItemList, false);
+                    if (data.Changed > 0)
+                    {
+                        Client.Data.Item item = Utils.CreateClientItem(data.Changed, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
+                        Utils.AddToArrayList(item, mItemList, false);
+                    }
                 }
             }
             // Plays the reward sound once the list is built and before any panel work.
@@ -455,20 +469,27 @@
                 else if (num == Convert.ToInt32(MsgId.ACK_ITEM))
                 {
                     Net.Data.Item item = MsgJson.JsonDeserializeObject<Net.Data.Item>(allData[i].Data);
-                    Utils.AddToArrayList(new Client.Data.Item()
-                    {
-                        count = item.Changed,
-                        ShowName = true,
-                        item = Singleton<Table<ItemData>>.me.GetById(item.Id),
-
-                    }
-                    , DataManager.getMailData().mItemList);
+                    // Only gains are listed as rewards.
+                    if (item.Changed > 0)
+                    {
+                        Utils.AddToArrayList(new Client.Data.Item()
+                        {
+                            count = item.Changed,
+                            ShowName = true,
+                            item = Singleton<Table<ItemData>>.me.GetById(item.Id),
+
+                        }
+                        , DataManager.getMailData().mItemList);
+                    }
                 }
                 else if (num == Convert.ToInt32(MsgId.ACK_COIN))
                 {
                     BaseNetData data = MsgJson.JsonDeserializeObject<BaseNetData>(allData[i].Data);
-                    Client.Data.Item item = Utils.CreateClientItem(data.Changed, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
-                    Utils.AddToArrayList(item, DataManager.getMailData().mItemList);
+                    if (data.Changed > 0)
+                    {
+                        Client.Data.Item item = Utils.CreateClientItem(data.Changed, 100002, Singleton<StringManager>.me.GetById(StringIndex.Name577), "JinBi01", 10000);
+                        Utils.AddToArrayList(item, DataManager.getMailData().mItemList);
+                    }
                 }
                 else if (num == Convert.ToInt32(MsgId.ACK_DIAMOND))
                 {
